Lake extraction keeps every enclosed patch of low ground that survives pruning, however small. On noisy heightmaps this can scatter puddles of a few pixels among the real lakes, and each one ends up in the mask like any other lake. Callers should be able to ask for a minimum lake size in pixels when extracting, so that smaller lakes never reach the mask. Size means what is left after pruning, and pixels touching diagonally belong to the same lake. Calls that do not ask for a minimum must get exactly the mask they get today.

ExtractLake takes a heightmap, the lake settings and a resolution, and returns a white-on-black mask. Its last step turns pixelStatus into colours, and that step looks at one pixel at a time: true becomes white, false becomes black. Nothing there asks how large the body of water around a pixel is. The header sums up the filtering as thresholding, clearing ground connected to pixel (0,0), clearing high ground and pruning thin or zero-height pixels. All of those judge height, connection to the outside or local shape, and none of them judges area.

That matters because a lake is an area, and the mask is what InsertLake works from. According to the header, InsertLake grows a ring of slope pixels around the mask, lowers lake pixels to the bed depth, blurs the ring and trims the mask's edge. A puddle of a handful of pixels therefore gets the full carving treatment, and after trimming there may be little or no water left in it. The result is a dent in the terrain that hardly reads as a lake. Dropping such puddles before the mask exists is cleaner than trying to repair the terrain afterwards.

I want the limit to be an argument of ExtractLake called minLakeSize, with a default of 0. LakeSettings looks like the natural home at first, since lakeHeightThreshold lives there, but that type is defined elsewhere and is probably serialized with saved assets, so a new field would reach beyond this file. The map generator calls ExtractLake with the colour map, the settings and the resolution, and that three-argument call still compiles and binds to the default. A separate public overload would give the same result with one more signature to maintain.

Raising the neighbour requirement in the pruning step is the other tempting route, and I reject it. A neighbour count describes how solid the surroundings of one pixel are, not how big the whole body is. A stricter count would eat into the shores and narrow arms of large lakes, while a compact puddle could still keep its core. Only measuring a connected group as a whole answers the question being asked.

So I add a private helper, RemoveSmallLakes, that walks the map in row order. At each lake pixel it has not visited yet it collects the whole connected group, and it clears the group if it holds fewer than minLakeSize pixels. The list of collected pixels doubles as the work queue: the loop reads its Count on every pass, so pixels appended during the walk are processed in turn. When the loop ends, that same list is both the measurement and the set of pixels to clear, which spares a second traversal.

Connectivity should be 8-directional, because that is what the existing neighbors table describes: all eight offsets, diagonals included. A different rule for measuring would let two pieces count as one body in one pass and as two in another. The table is currently a local of ExtractLake, so the helper cannot reach it. I move it to a private static readonly field under the same name, with the same offsets in the same order, and code in ExtractLake that says neighbors resolves to the field without further changes.

Where the filter runs matters as much as how it counts. I place it directly before the conversion to colours, once every other pass has finished with pixelStatus. Pruning can shrink a lake or split it in two, so a size taken earlier would count pixels that never reach the mask. Measured last, the number a caller passes is compared with the white pixels that would really be written. If pruning cuts a lake into two pieces, each piece has to meet the minimum on its own, which seems right because the mask shows two lakes.

Take a resolution of 8, and suppose pixelStatus arrives at the conversion with true at rows 1 and 2, columns 1 and 2, and also at row 3, column 3. Today lakeColors gets white at indices 9, 10, 17, 18 and 27, because each entry is judged alone. With minLakeSize at 5 the walk starts at row 1, column 1 and reaches row 3, column 3 diagonally from row 2, column 2. It collects five pixels, and since 5 is not below 5 the lake stays. With minLakeSize at 6 all five are cleared and the mask is entirely black.

Now suppose a map ends up with two separate groups, one of 6 pixels and one of 300, and the caller passes 20. Under the present lines all 306 pixels come out white. Under the new ones the group of 6 goes black and the group of 300 is left whole, because the helper clears a group entirely or not at all. A caller who passes nothing still gets all 306, since the helper is not even entered.

The guard is minLakeSize > 1. Any group the helper finds has at least one pixel, so a minimum of 1 can never remove anything, and 0 or a negative value asks for nothing. Skipping the call in those cases changes no result and spares the default path a visited array and a walk over the map. Groups touching the edge of the map are safe, because CheckBoundary is tested before either array is indexed.

Order inside the helper needs some care. Pixels are marked visited when they are added to the list, not when they are processed, so a pixel reachable from several neighbours is counted once. Clearing starts only after the group is complete, so a half-erased lake is never measured. Unlike a filter that edits while it counts, the outcome does not depend on where the scan first meets a group.

A test should pin down four things: that the default and a minimum of 1 give the same mask as a call without the argument, that a lake of exactly the minimum size survives while one pixel fewer removes it, that two parts joined only at a corner are measured together, and that removing a puddle leaves a larger lake on the same map untouched. Expected sizes should be read from the mask of a default call, since pruning makes a lake smaller than the hollow drawn in the heightmap. The header comment also has to mention the optional step, as it lists what ExtractLake does.

@@ -1,7 +1,8 @@
 /*
  * Finds enclosed lakes in a square heightmap and carves them into a colour map. ExtractLake
  * thresholds the heights, clears low ground connected to pixel (0,0) and all high ground, then
- * prunes thin or zero-height pixels, giving a white-on-black lake mask. InsertLake grows a ring of
+ * prunes thin or zero-height pixels and, if the caller sets a minimum size, drops lakes smaller
+ * than that, giving a white-on-black lake mask. InsertLake grows a ring of
  * slope pixels around that mask, lowers lake pixels to the bed depth, box-blurs the ring into the
  * nearby terrain and trims the mask's edge. Flat arrays are row-major (y * resolution + x) and
  * need resolution² entries.
@@ -21,7 +22,21 @@
         public static float blackColor = 0f;
         public static float whiteColor = 1f;
 
-        public static Color[] ExtractLake(Color[] heightMap, LakeSettings lakeSettings, int resolution)
+        // Offsets to the 8 surrounding pixels, shared by every connectivity check.
+        private static readonly Pixel[] neighbors =
+        {
+            new Pixel(-1, -1), new Pixel(-1, 0), new Pixel(-1, 1),
+            new Pixel(0, -1),                    new Pixel(0, 1),
+            new Pixel(1, -1),  new Pixel(1, 0),  new Pixel(1, 1)
+        };
+
+        /// <summary>
+        /// Returns a white-on-black mask of the enclosed lakes in heightMap. Lakes with fewer than
+        /// minLakeSize pixels left after pruning are dropped; diagonal contact counts as connected.
+        /// A minLakeSize of 1 or less keeps every lake.
+        /// </summary>
+        public static Color[] ExtractLake(Color[] heightMap, LakeSettings lakeSettings, int resolution,
+            int minLakeSize = 0)
         {
             // Convert the heightmap to the binary
             var binaryMap = new float[resolution, resolution];
@@ -47,14 +62,6 @@
             }
 
             var queue = new Queue<Pixel>();
-
-            //8 Directional 
-            var neighbors = new[]
-            {
-                new Pixel(-1, -1), new Pixel(-1, 0), new Pixel(-1, 1),
-                new Pixel(0, -1),                    new Pixel(0, 1),
-                new Pixel(1, -1),  new Pixel(1, 0),  new Pixel(1, 1)
-            };
 
             // Identify the lake regions main-land
             for (var i = 0; i < resolution; i++)
@@ -157,6 +164,13 @@
                         pixelStatus[i, j] = false;
                     }
                 }
+            }
+
+            // Runs after all other passes, so a lake is measured by the pixels that would reach
+            // the mask.
+            if (minLakeSize > 1)
+            {
+                RemoveSmallLakes(pixelStatus, minLakeSize, resolution);
             }
 
             // Convert binary lake map to color array
@@ -241,6 +255,53 @@
             return x >= 0 && x < resolution && y >= 0 && y < resolution;
         }
 
+        /// <summary>
+        /// Clears every 8-connected group of lake pixels that holds fewer than minLakeSize pixels.
+        /// A group is collected completely before any of it is cleared, so the scan order does not
+        /// affect the result.
+        /// </summary>
+        private static void RemoveSmallLakes(bool[,] pixelStatus, int minLakeSize, int resolution)
+        {
+            var visited = new bool[resolution, resolution];
+            // Holds the current lake and doubles as the queue of the fill.
+            var lakePixels = new List<Pixel>();
+
+            for (var i = 0; i < resolution; i++)
+            {
+                for (var j = 0; j < resolution; j++)
+                {
+                    if (!pixelStatus[i, j] || visited[i, j]) continue;
+
+                    lakePixels.Clear();
+                    visited[i, j] = true;
+                    lakePixels.Add(new Pixel(j, i));
+
+                    for (var k = 0; k < lakePixels.Count; k++)
+                    {
+                        foreach (var neighbor in neighbors)
+                        {
+                            var newX = lakePixels[k].x + neighbor.x;
+                            var newY = lakePixels[k].y + neighbor.y;
+
+                            if (CheckBoundary(newX, newY, resolution) && pixelStatus[newY, newX] &&
+                                !visited[newY, newX])
+                            {
+                                visited[newY, newX] = true;
+                                lakePixels.Add(new Pixel(newX, newY));
+                            }
+                        }
+                    }
+
+                    if (lakePixels.Count >= minLakeSize) continue;
+
+                    foreach (var lakePixel in lakePixels)
+                    {
+                        pixelStatus[lakePixel.y, lakePixel.x] = false;
+                    }
+                }
+            }
+        }
+
         private static Color[,] Convert1Dto2DColorArray(Color[] colorMap, int resolution)
         {
             var colorMap2d = new Color[resolution, resolution];
